Screen capture runs on every share, but nothing checks that a second capture reuses the texture it already holds instead of allocating a fresh 1280x720 one, or that the watermark is still stamped only once. The capture test's frame watcher also keeps sampling every frame after its check.

The capture test starts a coroutine on ShareScreenshoot.Instance that loops forever, waiting for each end of frame and appending canvas.enabled to seen. It checks the list after "frames 2" and then simply forgets the coroutine. From then on it runs every frame for as long as the instance lives, which is probably across later tests too, since the instance is a singleton. That is per-frame work the test no longer needs. I keep the handle StartCoroutine returns and stop it right after the assertion on seen, so the sampling window is exactly the two frames being checked.

The bigger gap is in the capture path itself. Capturing the screen is the expensive step of sharing, and the capture test captures once. A regression that allocates a new Texture2D on every capture would leak a full-screen texture per share and still pass. So I add a case that captures twice in the same scene and asserts with Assert.Same that ScreenShoot is the same object both times. Comparing dimensions alone would not be enough, because a freshly allocated texture has the same 1280x720 size.

Reuse has a trap. If the second capture stamped the watermark over pixels that were never refreshed, the top-left pixel would be blended twice and drift from its value. So the new case repeats the pixel checks after the second capture. (1200, 700) must still be the background colour 0.2/0.4/0.6, and (25, 700) must still round to .88/.91/.94. With one capture today, the first test sees that texture and those values. With two captures the expectation is identical: one texture reference, the same pixels, and a watermark applied once to fresh screen content.

Both captures are driven the way the other tests already do it, through "call BE CaptureScreen" followed by "frames 2". The second pair goes through Battle.Run so the scene is not reloaded between captures. Nothing in the existing assertions changes or is loosened. The only effect of stopping the watcher is that seen no longer grows after it has been checked.

@@ -26,17 +26,34 @@
         var seen = new List<bool>();
         // Samples canvas.enabled after every end of frame for as long as the coroutine lives.
         IEnumerator Watch() { while (true) { yield return new WaitForEndOfFrame(); seen.Add(canvas.enabled); } }
-        ShareScreenshoot.Instance.StartCoroutine(Watch());
+        var watch = ShareScreenshoot.Instance.StartCoroutine(Watch());
         // The two samples expect the canvas hidden in the capture frame and shown again in the
-        // next.
+        // next; the watcher is then stopped so it samples no further frames.
         Battle.Run("call BE CaptureScreen", "frames 2");
         Assert.Equal(new[] { false, true }, seen);
+        ShareScreenshoot.Instance.StopCoroutine(watch);
         var shot = ShareScreenshoot.Instance.ScreenShoot;
         Assert.Equal((1280, 720), (shot.width, shot.height));
         var bg = new Color(0.2f, 0.4f, 0.6f);
         // With rows counted from the bottom, (1200, 700) near the top-right keeps the background
         // colour and (25, 700) near the top-left carries the watermark, compared to three places.
         Assert.Equal(bg, shot.GetPixel(1200, 700));
+        var p = shot.GetPixel(25, 700);
+        Assert.Equal(new[] { .88, .91, .94 }, new[] { p.r, p.g, p.b }.Select(v => System.Math.Round(v, 3)));
+    }
+
+    [Fact]
+    public void RepeatedCaptureReusesOneTextureAndStampsOnce()
+    {
+        Battle.Plain("Mission2_7", null, "frames 1", "call BE CaptureScreen", "frames 2");
+        var first = ShareScreenshoot.Instance.ScreenShoot;
+        // A second capture writes into the texture already held instead of allocating another,
+        // and the watermark lands on fresh pixels, so both sampled pixels keep their values.
+        Battle.Run("call BE CaptureScreen", "frames 2");
+        var shot = ShareScreenshoot.Instance.ScreenShoot;
+        Assert.Same(first, shot);
+        Assert.Equal((1280, 720), (shot.width, shot.height));
+        Assert.Equal(new Color(0.2f, 0.4f, 0.6f), shot.GetPixel(1200, 700));
         var p = shot.GetPixel(25, 700);
         Assert.Equal(new[] { .88, .91, .94 }, new[] { p.r, p.g, p.b }.Select(v => System.Math.Round(v, 3)));
     }
